Range formatting sometimes rewrites lines the user did not select. Editors usually express a selection of whole lines as ending at character 0 of the next line, and today that next line is pulled into the edit as well. Separately, a position whose character lies past the end of its line currently runs on into the following line instead of stopping at the line's end, as LSP requires. That shifts range ends, cursor lookups for references and rename, and incremental text changes. Positions should resolve within their own line, and range formatting should stay within the selected lines.

Two things in the position handling lead to the same visible symptom: text outside the requested region gets edited. I want both fixed together, because the first feeds into the second.

The first is Offset. It walks the text counting '\n' until it reaches the requested line, then returns index plus the requested character, capped only by the total text length. Nothing stops the character at the end of its own line. The LSP specification says a character greater than the line length falls back to the line length. Here it instead spills over the newline into whatever follows. Take "foo\nbar" and a position of line 0, character 9. The line starts at index 0, so the result is Math.Min(7, 9), which is 7. That is the end of "bar". WordAt then clamps the cursor to 6 and a references or rename request would act on "bar", even though the cursor was on the first line.

The second is in Formatting. After the range end is turned into an offset, the code always moves it forward to just past the next '\n'. LSP ranges are end-exclusive, and a selection of whole lines typically ends at character 0 of the line after the last selected one. With "a\nbc\nd", a range from line 0 character 0 to line 1 character 0 gives start 0 and end 2. IndexOf('\n', 2) is 4, so end becomes 5 and the formatter rewrites "a\nbc\n" instead of only "a\n". The overflow in Offset makes this worse. A range end of line 0 character 9 in that text currently becomes offset 6, the end of the text, and the whole document after the start line is reformatted.

For Offset I keep the line-walking loop as it is and change only the cap. I need the offset where the current line's content stops. That is the position of the terminating '\n', or the '\r' just before it for a "\r\n" pair, or the text length on the last line. I put this in a small static helper next to Offset, since Offset already knows the line start after its loop. Excluding the '\r' matches the specification's notion of line length, which does not count the terminator. When the requested line lies beyond the last one, the loop still ends at text.Length, the helper returns text.Length for that start (IndexOf with a start index equal to the length just returns -1), and the result is the same as today. That keeps the existing behaviour at the end of the document.

I could have clamped inside Formatting alone. But Offset is shared by references, rename and the incremental text-change handling in the main server file, and all of them suffer from the same overflow. Fixing it once at the conversion point is both simpler and more correct. The consequence a caller notices is that positions past a line's end now land at that line's end. For a client that follows the specification this only matters when it relies on the fallback rule, which is exactly the case that is broken now.

For Formatting I leave the start widening alone. It already maps a start at a line beginning to itself, because LastIndexOf('\n', start - 1) returns start - 1 there. For the end, I keep it in place when it sits at the very start of a line, meaning the character before it is '\n', and only otherwise run the existing "move past the next newline" logic. The condition also requires end to be greater than the already widened start. That guarantees end - 1 is a valid index. It also means an empty range placed at the start of a line still formats that line rather than producing an empty slice. Since the widened start is never greater than the original start, comparing against it is equivalent to comparing against the requested start for this purpose.

With both changes, the whole-line selection in "a\nbc\nd" from 0 to 2 stays 0 to 2 and only "a\n" is handed to Formatter.Format. The end of line 0 character 9 now resolves to offset 1, IndexOf('\n', 1) is 1, and end becomes 2, so again only the first line is touched. In "foo\nbar", line 0 character 9 resolves to 3. text[3] is '\n', so WordAt steps back to 2 and returns "foo", as expected.

The depth count over text[..start] is unaffected, because start is computed the same way. The returned edit range still comes from Position on the final start and end. When end stays at a line beginning, Position gives that next line with column 1, which becomes character 0, so the edit range matches what the client sent. The comments need care. The summary on Formatting says a range is widened to whole lines, so it should say that an end at a line start does not claim that line. The existing example about an end of 3 becoming 5 remains true and stays next to the unchanged widening.

Tests should pin down several things. One is Offset for a character beyond the line on a middle line, on a "\r\n" line, where the result stops before the '\r', and on the last line without a terminator. Another is Offset for a line index past the end, which should still give the text length. For Formatting, the tests should cover a range ending at character 0 of the next line, which must not include that line, and an empty range at a line start, which must still cover its line. A range ending mid-line should still extend to the end of that line including its newline. Reversed ranges behave as before and are out of scope.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// With no range the whole document is formatted at depth 0. A range is widened to whole lines
-    /// and then reformatted as one text replacement.
+    /// and then reformatted as one text replacement. Because LSP ranges are end-exclusive, an end
+    /// at the very beginning of a line does not pull that line into the replacement.
     /// </summary>
     private JsonArray Formatting(JsonNode? parameters, JsonNode? range)
     {
@@ -224,10 +225,18 @@
             // on the first line. In "a\nbc\nd" a start of 3 becomes 2.
             start = start == 0 ? 0 : document.Text.LastIndexOf('\n', start - 1) + 1;
             end = Offset(document.Text, range["end"]);
-            int newline = document.Text.IndexOf('\n', end);
-            // Moves end past the newline that ends its line, or to the end of the text. In
-            // "a\nbc\nd" an end of 3 becomes 5.
-            end = newline < 0 ? document.Text.Length : newline + 1;
+            // A selection of whole lines usually ends at character 0 of the following line, and
+            // that line is not part of the selection. In "a\nbc\nd" a start of 0 and an end of 2
+            // stay 0 and 2. The end only stays put when it lies past the widened start, so an
+            // empty range at the beginning of a line still covers that line.
+            bool endsAtLineStart = end > start && document.Text[end - 1] == '\n';
+            if (!endsAtLineStart)
+            {
+                int newline = document.Text.IndexOf('\n', end);
+                // Moves end past the newline that ends its line, or to the end of the text. In
+                // "a\nbc\nd" an end of 3 becomes 5.
+                end = newline < 0 ? document.Text.Length : newline + 1;
+            }
             // Brace nesting before the range is counted so the formatter indents the selected
             // lines at their real depth. The count never drops below zero, even if closing braces
             // outnumber opening ones.
@@ -368,13 +377,29 @@
         ["end"] = Point(span.End.Line - 1, span.End.Column - 1)
     };
     private static JsonObject Point(int line, int character) => new() { ["line"] = line, ["character"] = character };
+    /// <summary>
+    /// Lines are counted by '\n', so a "\r\n" pair ends one line. A character past the end of its
+    /// line falls back to the line's length, as LSP asks, instead of running on into the next
+    /// line, and the line terminator is never part of that length. A line past the last one gives
+    /// the end of the text. In "foo\nbar" line 0, character 9 gives 3.
+    /// </summary>
     private static int Offset(string text, JsonNode? position)
     {
         int requestedLine = position!["line"]!.GetValue<int>();
         int requestedCharacter = position["character"]!.GetValue<int>();
         int line = 0; int index = 0;
         while (line < requestedLine && index < text.Length) { if (text[index++] == '\n') { line++; } }
-        return Math.Min(text.Length, index + requestedCharacter);
+        return Math.Min(LineContentEnd(text, index), index + requestedCharacter);
+    }
+    /// <summary>
+    /// Gives the offset where the line beginning at lineStart stops, just before its "\n" or
+    /// "\r\n", or the text length on the last line. In "ab\r\ncd" a line start of 0 gives 2.
+    /// </summary>
+    private static int LineContentEnd(string text, int lineStart)
+    {
+        int newline = text.IndexOf('\n', lineStart);
+        if (newline < 0) { return text.Length; }
+        return newline > lineStart && text[newline - 1] == '\r' ? newline - 1 : newline;
     }
     /// <summary>
     /// Offsets must not exceed the text length. Line and column are 1-based, and a newline resets
